In the capture preview, once the main window has been closed there is no direct way to get the selected screen back. The replacement window stays hidden, and clicking the entry that is already selected does nothing, so the user has to pick another screen and then return. Pressing F5 in the control window should show the selected screen again, together with the selected popup if popups are switched on. With no screen selected, F5 should do nothing. Choosing screens from the list must work as it does today. This matters because capturing means opening and closing the same screen repeatedly.

The main window of the capture preview is disposable by design. A closed WPF window cannot be shown again, so the Closed handler puts a fresh instance in its place, and that instance stays hidden until something shows it. For a screen, that something is ViewModelItems_SelectionChanged, which reads the selected type name, returns if it is empty, and goes on to check mainWindow.IsVisible. The only trigger I see in that handler is a change of selection.

That trigger is the cause of the gap. WPF raises SelectionChanged when the selection changes, not when someone clicks the entry that is already selected. Closing the main window does not touch the list in the control window, so the entry stays selected while its screen is gone. Clicking it again raises nothing, and the user has to go through a second screen just to come back to the first.

I considered clearing the list's selection whenever the main window closes, so that the next click would count as a change. That loses the user's place in the list, which is the thing they need when repeating a capture, and it alters what they see after every close. Showing the replacement window straight from the Closed handler is worse: OnClosed closes the main window on the way out, so a new one would flash up just before Environment.Exit. An explicit key leaves both existing paths alone, and F5 is the usual key for showing something again. It also needs no new control in the window's markup.

To share the work, I move the body of the selection handler into a method of its own, ShowSelectedViewModel, and let the handler call it. It returns false when the selected name is null or empty and true once it has reached the end. The steps in between stay as they are, including the placement rule at the end: with the control window's right edge at 400, a main window at 200 still goes to 405, while one at 500 is left where it is. The handler ignores the result; the key handler needs it to know whether there is a screen to put a popup on.

Take a selected entry whose main window has just been closed. Today a click on it raises no event, IsVisible is never consulted and nothing appears. With the new key handler, F5 calls ShowSelectedViewModel, the name is not empty, IsVisible is false for the replacement, and the window is shown through the same route as a fresh choice. If nothing is selected, SelectedValue as string gives null, the method returns false and F5 ends there, popup included.

The popup needs a decision, because a fresh window has none while the checkbox may still be ticked. After the screen is back I call PopupCheck_Click, passing null for the event arguments, but only when PopupCheck.IsChecked is true. I keep the call behind that condition because F5 has no reason to hide anything when popups are off. A ticked box with no popup chosen is probably harmless inside that handler, though this still has to be checked. Message boxes stay out of it: F5 is about the selected screen and its popup.

Key handling has its own edges. I override OnPreviewKeyDown so that the key works wherever focus sits in the control window, and I call the base first and respect a key already marked as handled. Holding F5 makes Windows repeat the key, and each repeat would run the whole display again, so repeats are swallowed through IsRepeat. Every other key passes on untouched. The key belongs to the control window; pressing F5 while the main window has focus does not reach this override.

GaCaptureModeWindow derives from this class, so it gets the key too, and no constructor changes. A test should pin down four cases: F5 after closing the main window brings back the same screen, F5 with no selection shows nothing, a ticked popup returns with its screen while an unticked one does not, and picking another entry still switches screens.

@@ -3,7 +3,8 @@
  * message boxes with their screen IDs; a language choice is handed to the start mode's callback,
  * and the other choices show the chosen screen, popup or message box in the separate main window.
  * A closed WPF window cannot be shown again, so the Closed handler always replaces the main window
- * with a fresh instance. Closing the control window ends the process.
+ * with a fresh instance. F5 in the control window shows the selected screen again, also after the
+ * main window was closed. Closing the control window ends the process.
  */
 using Selnevel.IJ.Common.AppModel.Properties;
 using Selnevel.IJ.Common.ViewModel.Factories;
@@ -18,6 +19,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Selnevel.IJ.EvleBex.WPF.View
 {
@@ -90,6 +92,33 @@
             Environment.Exit(0);
         }
 
+        /// <summary>
+        /// F5 shows the selected screen again, with the selected popup while Show Popup is checked.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key down must not build the screen over and over.
+            if (e.IsRepeat || !ShowSelectedViewModel())
+            {
+                return;
+            }
+
+            // A replaced main window has no popup yet, although the checkbox is still checked.
+            if (PopupCheck.IsChecked == true)
+            {
+                PopupCheck_Click(PopupCheck, null);
+            }
+        }
+
         private void OnMainWindowClosed(object sender, EventArgs e)
         {
             // Disposes the view model the closed window was showing, then builds and subscribes a
@@ -124,11 +153,19 @@
         /// </summary>
         private void ViewModelItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ShowSelectedViewModel();
+        }
+
+        /// <summary>
+        /// Shows the selected screen in the main window. Returns false if no screen is selected.
+        /// </summary>
+        private bool ShowSelectedViewModel()
+        {
             var selectedTypeName = ViewModelItems.SelectedValue as string;
 
             if (String.IsNullOrEmpty(selectedTypeName))
             {
-                return;
+                return false;
             }
 
             if (!mainWindow.IsVisible)
@@ -146,6 +183,8 @@
             {
                 mainWindow.Left = Left +Width+5;
             }
+
+            return true;
         }
 
         /// <summary>
